The byte layout of the NpcDoctor packet is spelled out separately in `Write`, `ValidRange` and `Read`. Each one repeats the same bare field offsets, and the magic number appears in both the writer and the validator. If one copy moves without the others, peers misread frames, and validation may not notice because a misplaced but finite float still passes.

Please state each position that these methods share, and the magic number, in a single place that all three use. This is a pure cleanup: the bytes on the wire, the accepted packets, the decoded frames and the method signatures must stay exactly as they are.

The three methods here all describe the same packet, and each carries its own copy of the description. `Write` copies `frame.Sequence` to 8, `ValidRange` checks the sequence at `start + 8`, and `Read` takes it from 8 again. The same holds for the phase at 12 and the tent coordinates at 20 and 24. The literal `1296520261u` also stands twice, once where `Write` stamps it and once where `ValidRange` compares it. Nothing in the code ties these copies together, so they agree only because someone typed them the same way.

The visuals make it worse, because their offsets are relative to `o` and reuse the header's numbers. In the header, 4 is the message byte and 20 is the tent X. Inside a visual, 4 is the flags byte and 20 is `Height`. Likewise 24 means the tent Y in one place and `ScaleX` in the other. Anyone changing the layout has to work out from context which meaning of a number is intended, and a search for the number finds both.

Validation does not protect against a mismatch between the writer and the reader. For the visual floats, `ValidRange` only asks whether each value is finite. If `Write` stored `ScaleX` at `o + 28` and `ScaleY` at `o + 24` while `Read` kept the present order, every packet would still be accepted and the two scales would arrive swapped. That kind of mistake shows up only as a wrong picture on another player's screen, so I want it to be hard to make in the first place.

My solution is a small set of private constants next to `VisualFlagsMask`: `Magic`, one group of header offsets, and one group of offsets within a visual. All three methods then use those names. I give the visual's flags and coordinates a `Visual` prefix, and the tent coordinates a `Tent` prefix, so that `FlagsAt` at 6 cannot be confused with `VisualFlagsAt` at 4, nor `TentXAt` with `VisualXAt`. `Height` and the two scales exist only in a visual, so `HeightAt`, `ScaleXAt` and `ScaleYAt` need no prefix.

I considered a sequential writer and reader that advance a cursor, which would remove the offsets altogether. It fits badly here, because `ValidRange` picks out fields at arbitrary positions from a `start` that need not be zero, and the layout has reserved gaps that the cursor would have to skip in each method. Moving the body of each visual loop into its own helper would only relocate the numbers, since the writing helper and the reading helper would still each hold a copy. Named positions remove the actual duplication and leave the control flow alone.

A few literals stay on purpose. The reserved bytes at 13, 18 and 19, and those at `o + 5` to `o + 7`, are mentioned only by the validator. `Write` never assigns them, so they keep the zero they get from `new byte[Size]`. They have no second copy that could drift, and names for them would add nothing. The magic sits at position 0 and the sprite id sits at `o` itself, so neither of them needs an offset.

The loop that checks the visual floats deserves some attention. It starts at 8 and steps by 4 up to `VisualSize`, which covers X, Y, Z, height and both scales. Starting it at `VisualXAt` gives the same range and says why it begins there: X is the first float of a visual. This does rely on the floats staying contiguous from X to the end of the visual, which is already what the literal 8 assumes, so I note it in the comment above the constants.

Take a frame with `Sequence` equal to 1. Today `Write` puts the bytes 1, 0, 0, 0 at positions 8 to 11 on a little-endian machine, and `Read` returns 1 from position 8. With `SequenceAt` equal to 8, both results are identical. If the same packet begins at index 100 of a larger buffer, `ValidRange` looks at index 108 for the sequence and at 112 for the phase, both before and after. A visual `Height` of 1.5 is likewise stored at `o + 20` and read from there either way. `Magic` keeps the `u` suffix, so `BitConverter.GetBytes` still resolves to the `uint` overload and writes four bytes.

Callers should notice nothing. The code that dispatches message 107 passes `ValidRange` a buffer, an offset and a length, and the NPC code calls `Write` with a frame, the revision and a replay flag, then `Read` with a packet. Those signatures stay the same, and the new constants are private, so no other file can start depending on them. They are compile-time values, so they also add no work at run time.

A useful test would pin the wire format independently of these names. It should write a frame whose fields all have distinct values, and then check bytes at literal positions, such as the phase at 12 and the first visual's flags 4 bytes after `VisualOffset`. Using literals in the test matters, because a round trip alone would still pass if a shared constant were changed by accident. A round trip through `Read` with different `ScaleX` and `ScaleY` is still worth having, as is a `ValidRange` call with a nonzero `start` and one with an infinite `ScaleY`, which must be rejected.

@@ -16,28 +16,37 @@
     /// <summary>Visual flags: bit 0 visible, bit 1 FlipX, bit 2 FlipY.</summary>
     internal const byte VisualFlagsMask = 7;
 
+    const uint Magic = 1296520261u;
+    /// <summary>Header field offsets, counted from the start of the packet.</summary>
+    const int MessageAt = 4, SlotAt = 5, FlagsAt = 6, RevisionAt = 7, SequenceAt = 8, PhaseAt = 12,
+        GreetIdleAt = 14, SmashIdleAt = 16, TentXAt = 20, TentYAt = 24;
+    /// <summary>Offsets within one visual. Only floats follow from VisualXAt to its end.</summary>
+    const int VisualFlagsAt = 4, VisualXAt = 8, VisualYAt = 12, VisualZAt = 16,
+        HeightAt = 20, ScaleXAt = 24, ScaleYAt = 28;
+
     internal static byte[] Write(NpcDoctorFrame frame, byte revision, bool replay) {
         byte[] p = new byte[Size];
-        BitConverter.GetBytes(1296520261u).CopyTo(p, 0);
-        p[4] = Message; p[5] = frame.Slot; p[6] = replay ? FlagReplay : (byte)0; p[7] = revision;
-        BitConverter.GetBytes(frame.Sequence).CopyTo(p, 8);
-        p[12] = (byte)frame.Phase;
-        BitConverter.GetBytes(frame.GreetIdle).CopyTo(p, 14);
-        BitConverter.GetBytes(frame.SmashIdle).CopyTo(p, 16);
-        BitConverter.GetBytes(frame.X).CopyTo(p, 20);
-        BitConverter.GetBytes(frame.Y).CopyTo(p, 24);
+        BitConverter.GetBytes(Magic).CopyTo(p, 0);
+        p[MessageAt] = Message; p[SlotAt] = frame.Slot;
+        p[FlagsAt] = replay ? FlagReplay : (byte)0; p[RevisionAt] = revision;
+        BitConverter.GetBytes(frame.Sequence).CopyTo(p, SequenceAt);
+        p[PhaseAt] = (byte)frame.Phase;
+        BitConverter.GetBytes(frame.GreetIdle).CopyTo(p, GreetIdleAt);
+        BitConverter.GetBytes(frame.SmashIdle).CopyTo(p, SmashIdleAt);
+        BitConverter.GetBytes(frame.X).CopyTo(p, TentXAt);
+        BitConverter.GetBytes(frame.Y).CopyTo(p, TentYAt);
         for (int i = 0; i < NpcDoctorFrame.VisualCount; i++) {
             NpcDoctorVisual visual = frame.Visuals != null && i < frame.Visuals.Length
                 ? frame.Visuals[i] : default(NpcDoctorVisual);
             int o = VisualOffset + i * VisualSize;
             BitConverter.GetBytes(visual.Sprite).CopyTo(p, o);
-            p[o + 4] = visual.Flags;
-            BitConverter.GetBytes(visual.X).CopyTo(p, o + 8);
-            BitConverter.GetBytes(visual.Y).CopyTo(p, o + 12);
-            BitConverter.GetBytes(visual.Z).CopyTo(p, o + 16);
-            BitConverter.GetBytes(visual.Height).CopyTo(p, o + 20);
-            BitConverter.GetBytes(visual.ScaleX).CopyTo(p, o + 24);
-            BitConverter.GetBytes(visual.ScaleY).CopyTo(p, o + 28);
+            p[o + VisualFlagsAt] = visual.Flags;
+            BitConverter.GetBytes(visual.X).CopyTo(p, o + VisualXAt);
+            BitConverter.GetBytes(visual.Y).CopyTo(p, o + VisualYAt);
+            BitConverter.GetBytes(visual.Z).CopyTo(p, o + VisualZAt);
+            BitConverter.GetBytes(visual.Height).CopyTo(p, o + HeightAt);
+            BitConverter.GetBytes(visual.ScaleX).CopyTo(p, o + ScaleXAt);
+            BitConverter.GetBytes(visual.ScaleY).CopyTo(p, o + ScaleYAt);
         }
         return p;
     }
@@ -52,18 +61,18 @@
     /// </summary>
     internal static bool ValidRange(byte[] packet, int start, int packetLength, byte revision) {
         if (packet == null || start < 0 || packetLength != Size || packet.Length - start < Size ||
-            BitConverter.ToUInt32(packet, start) != 1296520261u || packet[start + 4] != Message ||
-            packet[start + 5] > 3 || (packet[start + 6] & ~FlagReplay) != 0 ||
-            packet[start + 7] != revision || BitConverter.ToUInt32(packet, start + 8) == 0 ||
-            packet[start + 12] > (byte)NpcDoctorPhase.Interrupted || packet[start + 13] != 0 ||
+            BitConverter.ToUInt32(packet, start) != Magic || packet[start + MessageAt] != Message ||
+            packet[start + SlotAt] > 3 || (packet[start + FlagsAt] & ~FlagReplay) != 0 ||
+            packet[start + RevisionAt] != revision || BitConverter.ToUInt32(packet, start + SequenceAt) == 0 ||
+            packet[start + PhaseAt] > (byte)NpcDoctorPhase.Interrupted || packet[start + 13] != 0 ||
             packet[start + 18] != 0 || packet[start + 19] != 0 ||
-            !Finite(BitConverter.ToSingle(packet, start + 20)) ||
-            !Finite(BitConverter.ToSingle(packet, start + 24))) return false;
+            !Finite(BitConverter.ToSingle(packet, start + TentXAt)) ||
+            !Finite(BitConverter.ToSingle(packet, start + TentYAt))) return false;
         for (int i = 0; i < NpcDoctorFrame.VisualCount; i++) {
             int o = start + VisualOffset + i * VisualSize;
-            if (BitConverter.ToInt32(packet, o) < 0 || (packet[o + 4] & ~VisualFlagsMask) != 0 ||
+            if (BitConverter.ToInt32(packet, o) < 0 || (packet[o + VisualFlagsAt] & ~VisualFlagsMask) != 0 ||
                 packet[o + 5] != 0 || packet[o + 6] != 0 || packet[o + 7] != 0) return false;
-            for (int f = 8; f < VisualSize; f += 4)
+            for (int f = VisualXAt; f < VisualSize; f += 4)
                 if (!Finite(BitConverter.ToSingle(packet, o + f))) return false;
         }
         return true;
@@ -74,18 +83,19 @@
     /// </summary>
     internal static NpcDoctorFrame Read(byte[] packet) {
         NpcDoctorFrame frame = new NpcDoctorFrame {
-            Slot = packet[5], Replay = (packet[6] & FlagReplay) != 0,
-            Sequence = BitConverter.ToUInt32(packet, 8), Phase = (NpcDoctorPhase)packet[12],
-            GreetIdle = BitConverter.ToUInt16(packet, 14), SmashIdle = BitConverter.ToUInt16(packet, 16),
-            X = BitConverter.ToSingle(packet, 20), Y = BitConverter.ToSingle(packet, 24)
+            Slot = packet[SlotAt], Replay = (packet[FlagsAt] & FlagReplay) != 0,
+            Sequence = BitConverter.ToUInt32(packet, SequenceAt), Phase = (NpcDoctorPhase)packet[PhaseAt],
+            GreetIdle = BitConverter.ToUInt16(packet, GreetIdleAt),
+            SmashIdle = BitConverter.ToUInt16(packet, SmashIdleAt),
+            X = BitConverter.ToSingle(packet, TentXAt), Y = BitConverter.ToSingle(packet, TentYAt)
         };
         for (int i = 0; i < NpcDoctorFrame.VisualCount; i++) {
             int o = VisualOffset + i * VisualSize;
             frame.Visuals[i] = new NpcDoctorVisual {
-                Sprite = BitConverter.ToInt32(packet, o), Flags = packet[o + 4],
-                X = BitConverter.ToSingle(packet, o + 8), Y = BitConverter.ToSingle(packet, o + 12),
-                Z = BitConverter.ToSingle(packet, o + 16), Height = BitConverter.ToSingle(packet, o + 20),
-                ScaleX = BitConverter.ToSingle(packet, o + 24), ScaleY = BitConverter.ToSingle(packet, o + 28)
+                Sprite = BitConverter.ToInt32(packet, o), Flags = packet[o + VisualFlagsAt],
+                X = BitConverter.ToSingle(packet, o + VisualXAt), Y = BitConverter.ToSingle(packet, o + VisualYAt),
+                Z = BitConverter.ToSingle(packet, o + VisualZAt), Height = BitConverter.ToSingle(packet, o + HeightAt),
+                ScaleX = BitConverter.ToSingle(packet, o + ScaleXAt), ScaleY = BitConverter.ToSingle(packet, o + ScaleYAt)
             };
         }
         return frame;
